The Excel export of the public list gives one row per parcel and stops there. The reader has to count owners and parcels and add up areas by hand, and Excel cannot add the areas because they arrive as text.

The workbook should also carry a second sheet with owners, parcels and total area for each place, sorted by place name and closed by a grand total. Organisations share a single line. Household parcels without a place name must still be counted, on a line of their own. Areas should be real numbers on both sheets. Everything else on the list stays the same.

The export runs one query, writes one row per parcel into the sheet and closes the table, the worksheet and the workbook in a single line. Nothing is accumulated on the way, so the file ends with the last parcel. According to the comment at the top of the source, the generate button rebuilds TrangCuoiDSCDDKCG2 with per-place counts and a total row, but that data never reaches the spreadsheet.

The reader cannot easily make up for this in Excel. Every value in the cells array goes through the same write, which types it as String, and the present comment says outright that areas appear as text. A SUM over the area column therefore ignores those cells. The area text also comes from a plain ToString(), so it follows the regional settings of the machine that ran the export.

Take a parcel of 120.5 m2. On a machine with a decimal comma, the present lines write a String cell holding 120,5. The new lines write a Number cell holding 120.5, because the format expects a point whatever the culture. Excel then shows the figure in the user's own notation and can add it up.

The obvious shortcut would be to read TrangCuoiDSCDDKCG2 from the export. I decide against it. That table is only as fresh as the last press of the generate button, and nothing in the export makes sure it was pressed. The export also covers either households or organisations, depending on chkHoGiaDinh, while the table probably holds both. A second sheet that disagrees with the first one is worse than none.

A second grouped query would be fresh, but it would have to repeat the WHERE clause and the household switch, and the two statements could drift apart. The rows are already in memory in a DataTable, so I compute the summary from them. Both sheets then describe exactly the same parcels. The only cost in the query is two more selected columns, a.Ma_CSD and b.Dia_Danh. The parameters, the filter and the ordering stay as they are, which matters because OleDb binds by position.

For each place I need three figures: distinct owners, parcels and area. Parcels and area are running totals. Owners need a set, because the query returns one row per parcel and an owner with four parcels appears four times. I keep the owner codes as dictionary keys inside a small private class, so setting the same key again changes nothing and the count is just the number of keys. A sorted dictionary keyed by place name gives the grouping and the output order together. It compares without regard to case, so two spellings that differ only in capitals fall on one line.

Suppose the household list has three parcels: owner 1 has 100 and 50.5 in Thôn 1, and owner 2 has 200 with no place name. Today the file holds three data rows and ends. With the new lines the first sheet still has those three rows, and the second has Chưa có địa danh with 1 owner, 1 parcel and 200, then Thôn 1 with 1 owner, 2 parcels and 150.5, then the total with 2 owners, 3 parcels and 350.5.

The line for missing place names is deliberate. Dropping those parcels would make the grand total smaller than the list it summarises, and nobody could tell why. A null and a value made only of spaces both count as missing. The test for that looks at the raw text, and only a real name goes through ConvertToUnicode, the same conversion the list uses for addresses and names.

Organisations are a choice rather than a necessity. I put them all on one line instead of spreading them over places. I believe the summary table behind the printed reports treats them that way too, which still has to be checked, and the spreadsheet should not introduce a second way of counting. The organisation export therefore has one line plus the total. The decision uses Ma_DTSD equal to "1", the same test the list uses to pick between HoTen and TENTC.

The grand total of owners is the sum of the lines above it. A household with parcels in two places counts once in each, so it adds 2 to the total. A distinct count over the whole list would also be defensible, but then the column would not add up, and a reader checking a public list would take that for a mistake. I say so in the comment on the method so that nobody corrects it by accident.

For the arithmetic I convert areas to decimal rather than double. Many two-digit areas added as doubles can leave a tail such as 350.49999999999994, which looks bad on a published document. Converting to decimal also formats without an exponent, which suits the cell. A missing area gives an empty String cell, as it does today, since a Number cell with no content is not valid, and it adds nothing to the place's area while the parcel itself still counts.

Only the area column changes type on the first sheet. The running number, map sheet and parcel number are labels that nobody sums, so they stay text. Each entry of the cells array now holds a finished cell, which removes the need for a special column index in the write loop, and escaping still goes through SecurityElement.Escape in one place. Place names need that as well, since they are free text.

The closing line has to be split, because the workbook may only end after the second worksheet. The rest of the ending, with file.Close(), the progress reset and the message, keeps its order. The summary does not move the progress bar, as its loop over rows in memory is short next to the writing. ExportListToExcelXml() keeps its signature, so the option-box part of the form goes on calling it without arguments, and the file names stay. Two comments, at the top of the source and above the export, need to mention the second sheet.

A test should load the produced file as XML and pin down that there are two worksheets, that the parcel total equals the number of data rows on the first, and that the area cell is a Number with a point even under a Vietnamese culture. It should cover an owner with two parcels in one place, an owner in two places, a blank place name, a missing area and the organisation list. An empty list is worth a case too: the second sheet should hold its header and a total row of zeros.

@@ -4,10 +4,12 @@
  * level once. The report methods later pass these values to Crystal Reports as parameters. The
  * generate button numbers the parcels in ThuaDat with page and order values, then rebuilds
  * TrangCuoiDSCDDKCG2 with per-place counts and a total row. The export writes the same parcel set
- * to an Excel XML spreadsheet. Every ConnectDB call replaces dataProcessor.oDataSet, so each
+ * to an Excel XML spreadsheet and adds a second sheet with totals per place, computed from the
+ * exported rows. Every ConnectDB call replaces dataProcessor.oDataSet, so each
  * method reads Tables[0] before it issues its next query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Writes the public list in the 06/ĐK layout (Excel XML Spreadsheet 2003) to
         /// "&lt;MaXa&gt;CongKhaiKDDK6.xls" (households) or "&lt;MaXa&gt;CongKhaiToChucKDDK6.xls" (organisations) in the
-        /// commune folder, the names that the open button looks for: one row per parcel.
+        /// commune folder, the names that the open button looks for: one row per parcel on the first
+        /// sheet, and the owners, parcels and area of each place on the second.
         /// </summary>
         private void ExportListToExcelXml()
         {
@@ -124,7 +127,7 @@
             // OleDb binds "?" parameters by position, not by name, so the AddWithValue calls must
             // stay in this order: commune code first, then the flag value. Abs lets a stored -1 or
             // 1 count as set. The adapter opens and closes its own connection during Fill.
-            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT Ho_CSD & \" \" & Ten_CSD AS HoTen, a.TENTC, a.Ma_DTSD, a.Dia_Chi, b.SH_BD, b.Ma_Thua, b.Dien_Tich, b.MA_MDSD, b.NguonGoc, b.ThoiDiemSuDungDat FROM CHUSD AS a, ThuaDat AS b "
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT Ho_CSD & \" \" & Ten_CSD AS HoTen, a.TENTC, a.Ma_DTSD, a.Dia_Chi, b.SH_BD, b.Ma_Thua, b.Dien_Tich, b.MA_MDSD, b.NguonGoc, b.ThoiDiemSuDungDat, a.Ma_CSD, b.Dia_Danh FROM CHUSD AS a, ThuaDat AS b "
                 + "WHERE a.Ma_CSD = b.Ma_CSD AND b.Ma_Xa = ? AND Abs(DN) = 1 AND Abs(DuDieuKienCapGiay) = ? AND " + (chkHoGiaDinh.Checked ? "a.Ma_DTSD = '1'" : "a.Ma_DTSD <> '1'") + " ORDER BY Ho_CSD, a.Ma_CSD, b.SH_BD, b.Ma_Thua", new System.Data.OleDb.OleDbConnection(GlobalDefining.sConn));
             cmd.Parameters.AddWithValue("@MaXa", GlobalDefining.strMaXa);
             // A value of 0 selects the parcels whose DuDieuKienCapGiay flag is cleared.
@@ -159,19 +162,104 @@
                 string name = row["Ma_DTSD"].ToString() == "1" ? row["HoTen"].ToString() : row["TENTC"].ToString();
                 // Nine values in the same order as the header: a running number from 1, then name,
                 // address, map sheet, parcel number, area, purpose, origin and time of use.
-                string[] cells = { stt.ToString(), fontConverter.ConvertToUnicode(name), fontConverter.ConvertToUnicode(row["Dia_Chi"].ToString()), row["SH_BD"].ToString(), row["Ma_Thua"].ToString(),
-                    row["Dien_Tich"].ToString(), row["MA_MDSD"].ToString(), fontConverter.ConvertToUnicode(row["NguonGoc"].ToString()), fontConverter.ConvertToUnicode(row["ThoiDiemSuDungDat"].ToString()) };
-                file.Write("<Row>");
-                // Every cell is typed String, so area and numbers appear as text in Excel. Escape
-                // encodes &, <, >, quotes and apostrophes.
-                foreach (string c in cells) file.Write("<Cell><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(c) + "</Data></Cell>");
-                file.WriteLine("</Row>");
+                // Only the area is a Number cell, so that Excel can add it up; the other numbers
+                // are labels and stay text.
+                string[] cells = {
+                    ExcelTextCell(stt.ToString()),
+                    ExcelTextCell(fontConverter.ConvertToUnicode(name)),
+                    ExcelTextCell(fontConverter.ConvertToUnicode(row["Dia_Chi"].ToString())),
+                    ExcelTextCell(row["SH_BD"].ToString()),
+                    ExcelTextCell(row["Ma_Thua"].ToString()),
+                    ExcelNumberCell(row["Dien_Tich"]),
+                    ExcelTextCell(row["MA_MDSD"].ToString()),
+                    ExcelTextCell(fontConverter.ConvertToUnicode(row["NguonGoc"].ToString())),
+                    ExcelTextCell(fontConverter.ConvertToUnicode(row["ThoiDiemSuDungDat"].ToString()))
+                };
+                file.WriteLine("<Row>" + string.Concat(cells) + "</Row>");
                 loadProgress.PerformStep();
             }
-            file.WriteLine("</Table></Worksheet></Workbook>");
+            file.WriteLine("</Table></Worksheet>");
+            WriteSummarySheet(file, rows);
+            file.WriteLine("</Workbook>");
             file.Close();
             loadProgress.Value = 0;
             MessageBox.Show("Đã tạo xong danh sách công khai mẫu 06/ĐK !", GlobalDefining.messCaption);
+        }
+        /// <summary>
+        /// Figures of one place on the summary sheet. Owners holds each owner code once, however
+        /// many parcels the owner has there.
+        /// </summary>
+        private class PlaceTotals
+        {
+            public Dictionary<string, bool> Owners = new Dictionary<string, bool>();
+            public int Parcels = 0;
+            public decimal Area = 0;
+        }
+        /// <summary>
+        /// Returns one text cell. Escape encodes ampersands, angle brackets, quotes and apostrophes.
+        /// </summary>
+        private static string ExcelTextCell(string value)
+        {
+            return "<Cell><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(value) + "</Data></Cell>";
+        }
+        /// <summary>
+        /// Returns one number cell, with a decimal point whatever the regional settings. A missing
+        /// value gives an empty text cell, because a Number cell may not be empty.
+        /// </summary>
+        private static string ExcelNumberCell(object value)
+        {
+            if (value == DBNull.Value) return ExcelTextCell("");
+            return "<Cell><Data ss:Type='Number'>" + Convert.ToDecimal(value).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</Data></Cell>";
+        }
+        /// <summary>
+        /// Writes the second sheet: owners, parcels and area per place, sorted by place name, then
+        /// a total row. An owner with parcels in two places counts once in each, so the total row
+        /// is always the sum of the rows above it.
+        /// </summary>
+        private void WriteSummarySheet(System.IO.StreamWriter file, DataTable rows)
+        {
+            SortedDictionary<string, PlaceTotals> places = new SortedDictionary<string, PlaceTotals>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in rows.Rows)
+            {
+                // Organisations share one row. Household parcels with no place name get their own
+                // row, so that the totals always match the list.
+                string place = "Tổ chức";
+                if (row["Ma_DTSD"].ToString() == "1")
+                {
+                    string rawPlace = row["Dia_Danh"].ToString();
+                    place = rawPlace.Trim() == "" ? "Chưa có địa danh" : fontConverter.ConvertToUnicode(rawPlace);
+                }
+                PlaceTotals totals;
+                if (!places.TryGetValue(place, out totals))
+                {
+                    totals = new PlaceTotals();
+                    places.Add(place, totals);
+                }
+                totals.Owners[row["Ma_CSD"].ToString()] = true;
+                totals.Parcels++;
+                if (row["Dien_Tich"] != DBNull.Value) totals.Area += Convert.ToDecimal(row["Dien_Tich"]);
+            }
+            file.WriteLine("<Worksheet ss:Name='TongHop'><Table>");
+            string[] header = { "STT", "Địa danh", "Số người sử dụng đất", "Số thửa đất", "Diện tích (m2)" };
+            file.Write("<Row>");
+            foreach (string h in header) file.Write(ExcelTextCell(h));
+            file.WriteLine("</Row>");
+            int stt = 0;
+            int ownerSum = 0;
+            int parcelSum = 0;
+            decimal areaSum = 0;
+            foreach (KeyValuePair<string, PlaceTotals> entry in places)
+            {
+                stt++;
+                ownerSum += entry.Value.Owners.Count;
+                parcelSum += entry.Value.Parcels;
+                areaSum += entry.Value.Area;
+                file.WriteLine("<Row>" + ExcelTextCell(stt.ToString()) + ExcelTextCell(entry.Key) + ExcelNumberCell(entry.Value.Owners.Count)
+                    + ExcelNumberCell(entry.Value.Parcels) + ExcelNumberCell(entry.Value.Area) + "</Row>");
+            }
+            file.WriteLine("<Row>" + ExcelTextCell("") + ExcelTextCell("Cộng") + ExcelNumberCell(ownerSum)
+                + ExcelNumberCell(parcelSum) + ExcelNumberCell(areaSum) + "</Row>");
+            file.WriteLine("</Table></Worksheet>");
         }
         /// <summary>
         /// Doubles single quotes so that a value can sit inside a quoted SQL literal; for example
